The crystal purchase popup keeps reacting while it is closing. For the 0.4 seconds after an answer, Yes, No and the back route are all still live, so a double tap hands control back to the calling screen twice, and Yes followed by No delivers both answers. A popup that is shown again within that time can also be moved away or answered by the earlier close.

Each showing should yield one answer: the first one counts, later presses do nothing and make no sound, and showing the popup again discards any answer still waiting. What Yes, No and back do on their own must not change.

The popup closes in two steps. ClickNoBTN, ClickYesBTN and BackCrystal each start the disappear animation and use Invoke to schedule a handler 0.4 seconds later: ClickNoStart, ClickYesStart or BackCrystalStart. Nothing records that a close is already under way, so each of the three entry points behaves during those 0.4 seconds exactly as it does on a fully open popup.

Invoke does not replace an earlier call; it queues another one. Two taps on Yes therefore give two runs of ClickYesStart, and a tap on Yes followed by a tap on No gives one run of each handler. Every run goes through the same back-reference fields and ends in the calling screen's ClickBack, or in one of the two InvenWarring calls. I can't assume that ClickBack is harmless when it runs twice, because it is probably a toggle or a step back through the screen's own state.

Take ShopManaRecuCon as the only field set, with Yes tapped at 0 and No at 0.2 seconds. Under the present lines, No clears m_bShow at 0.2. ClickYesStart then runs at 0.4, sets m_bGoBuyCrystal and calls ClickBack, and ClickNoStart calls ClickBack again at 0.6. The screen is told to go and buy crystals and then told to go back, and by the first call m_bShow is already false even though Yes came first. With the new lines, the tap at 0.2 is refused before it touches anything. HandBack(true) runs once at 0.4, and m_bShow still holds what the Yes tap left in it.

That last detail matters because the shop screens do read the flag. Both of them test m_bShow together with their own m_bGoBuyCrystal before calling BackCrystal, and they also test m_bShow by itself. Yes leaves m_bShow set today, while No and BackCrystal clear it. It would be tempting to tidy this up by clearing it on every close, but that would alter what those screens see on the Yes route, so I keep the difference and say so in a comment in ClickYesBTN.

The second fault is in reopening. Suppose BackCrystal is called at 0, and at 0.3 the caller places the popup at x = 0 and calls ShowPop. At 0.4 the old BackCrystalStart still fires and HidePop moves the new showing to WaitUIPosX, which defaults to 750. The player sees the popup begin to appear and then vanish, with m_bShow still true. With the new lines, ShowPop cancels the waiting call and resets the recorded answer, so the popup stays at x = 0 and can be answered.

The state I need is small: which answer, if any, is waiting to be acted on. A private enum with None, No, Yes and Back says that directly. A plain boolean would be enough to refuse a second press, but the three separately named delayed calls would have to stay, and ShowPop would have to cancel all three. Storing the answer lets a single delayed method, FinishClose, serve all three routes, so there is just one name to cancel.

I considered using m_bShow as the guard, since it already exists. It doesn't fit: Yes does not clear it, it is public, and PartyBossPanelControl writes false to it from outside. A guard built on it would either miss the double Yes or turn away presses for reasons unrelated to closing. Disabling the button colliders is another option, but it would not cover BackCrystal, which screens call from code.

BeginClose is where the first answer wins. If an answer is already recorded it returns false and does nothing else. Otherwise it records the answer, schedules FinishClose after the same 0.4 seconds and plays the same disappear animation. The callers do their own remaining work only when it returns true, so a refused press plays no click sound, does not restart the animation and does not alter m_bShow. For an accepted press the sound now starts just after the animation call instead of just before it, all within the same method call, which a player can't notice.

FinishClose has to clear the recorded answer before it acts on it. The screen that receives control may call back into the popup straight away, through ShowPop or BackCrystal, from inside its ClickBack. If the answer were cleared afterwards, a close begun inside that call would be refused, or its record would be wiped while its delayed call was still queued. Copying to a local and resetting first leaves such nested calls working as they do now.

With one delayed method, keeping two parallel chains of null checks makes little sense. ClickNoStart and ClickYesStart test the same four fields in the same order and differ only in what they do on a match, so I fold them into HandBack, which takes whether the player wants to buy. The order stays shop inventory extend, shop mana recovery, inventory warning, party boss, and only the first field that is set is served.

Inside HandBack the No side needs some care. It must not write false to m_bGoBuyCrystal; today it leaves the flag alone, and the screen may have its own reasons for the value it holds. So the flag is assigned only under the Yes condition, never from the parameter. For InvenWarring the two answers call different methods, GoBuyCrystal and SetInventoryWarring, and for PartyBossCon the popup is parked with HidePop only on Yes, before the flag is set and ClickBack is called. On No the popup is still not parked.

Dropping a waiting Yes or No when ShowPop runs is a deliberate choice. One could argue that the earlier answer should still reach its screen, but by then the popup is asking its question afresh, and an answer given to the previous showing would close or redirect the new one without the player touching it. BackCrystal during a waiting Yes is likewise ignored: Yes came first, and the screen gets its handover when the delay ends.

One thing remains beyond this class. After No, m_bShow is false at once, so a back key handled by the screen itself during the delay may lead it to run its own ClickBack, with ours following afterwards. Whether a screen guards against that still has to be checked there; from here I can only ensure that the popup itself delivers one answer.

A test should pin down the sequences rather than the single presses alone. Yes twice gives one ClickBack with m_bGoBuyCrystal set; Yes then No gives only the Yes outcome with m_bShow still true; No then Yes gives one ClickBack and leaves the flag as it was. BackCrystal followed by ShowPop within 0.4 seconds must leave the position alone, and a press after that must be accepted. Each answer by itself should also be checked against all four fields, because the merged routing is where a slip would most easily hide.

@@ -1,9 +1,10 @@
 /*
  * Prompt that offers to buy crystals, and hands control back to whichever screen is set in one of
- * its four back-reference fields. ClickNoStart and ClickYesStart test those fields in a fixed
- * order (shop inventory extend, shop mana recovery, inventory warning, party boss) and act only on
- * the first non-null one. Both buttons play the disappear animation and run their handler 0.4
- * seconds later. ShowPop fills in the message and localizes the button labels and their BG copies.
+ * its four back-reference fields. HandBack tests those fields in a fixed order (shop inventory
+ * extend, shop mana recovery, inventory warning, party boss) and acts only on the first non-null
+ * one. Both buttons and BackCrystal play the disappear animation and are acted on 0.4 seconds
+ * later; until then only the first of them counts. ShowPop drops an answer that is still waiting,
+ * fills in the message and localizes the button labels and their BG copies.
  */
 using UnityEngine;
 
@@ -21,92 +22,123 @@
     public bool m_bShow = false;
     public float WaitUIPosX = 750.0f;
 
+    // The answer waiting for the disappear animation to end; None while no close is under way.
+    private enum CloseAnswer { None, No, Yes, Back }
+    private CloseAnswer m_eCloseAnswer = CloseAnswer.None;
+
 	//-------------------------------------------------------------------------------------------------
 	void Start ()
     {
 	}
 
 	//-------------------------------------------------------------------------------------------------
+    private bool BeginClose(CloseAnswer answer)
+    {
+        // The first answer wins; returns false when one is already waiting.
+        if (m_eCloseAnswer != CloseAnswer.None)
+        {
+            return false;
+        }
+
+        m_eCloseAnswer = answer;
+        Invoke("FinishClose", 0.4f);
+        MainAni.animation.Play("DisAppear_scaleMax1.1");
+        return true;
+    }
+
+    //-------------------------------------------------------------------------------------------------
     public void ClickNoBTN()
     {
+        if (!BeginClose(CloseAnswer.No))
+        {
+            return;
+        }
+
         m_bShow = false;
 
         SoundManager.instance.PlaySound("ClickNormal", false);
-        Invoke("ClickNoStart", 0.4f);
-        MainAni.animation.Play("DisAppear_scaleMax1.1");
     }
 
     //------------------------------------------------------------------------------------------------
     public void BackCrystal()
     {
         // Closes without notifying any caller screen; after the animation, only HidePop runs.
-        m_bShow = false;
-
-        Invoke("BackCrystalStart", 0.4f);
-        MainAni.animation.Play("DisAppear_scaleMax1.1");
-    }
-
-    //-------------------------------------------------------------------------------------------------
-    private void BackCrystalStart()
-    {
-        HidePop();
-    }
-
-    //-------------------------------------------------------------------------------------------------
-    private void ClickNoStart()
-    {
-        // On No, the matching screen's ClickBack runs, or the inventory warning is shown again.
-        // This popup is not parked off screen on this path.
+        if (BeginClose(CloseAnswer.Back))
+        {
+            m_bShow = false;
+        }
+    }
+
+    //-------------------------------------------------------------------------------------------------
+    private void FinishClose()
+    {
+        // Cleared before acting, because the screen may show or close this popup from inside the call.
+        CloseAnswer answer = m_eCloseAnswer;
+        m_eCloseAnswer = CloseAnswer.None;
+
+        if (answer == CloseAnswer.Back)
+        {
+            HidePop();
+        }
+        else
+        {
+            HandBack(answer == CloseAnswer.Yes);
+        }
+    }
+
+    //-------------------------------------------------------------------------------------------------
+    public void ClickYesBTN()
+    {
+        // m_bShow is left as it is on Yes; only No and BackCrystal clear it.
+        if (!BeginClose(CloseAnswer.Yes))
+        {
+            return;
+        }
+
+        SoundManager.instance.PlaySound("ClickNormal", false);
+    }
+
+    //-------------------------------------------------------------------------------------------------
+    private void HandBack(bool bGoBuyCrystal)
+    {
+        // bGoBuyCrystal is true for Yes and false for No.
         if (ShopInvenExtendCon != null)
         {
+            // Yes sets m_bGoBuyCrystal before ClickBack; No calls ClickBack with the flag untouched.
+            if (bGoBuyCrystal)
+            {
+                ShopInvenExtendCon.m_bGoBuyCrystal = true;
+            }
             ShopInvenExtendCon.ClickBack();
         }
         else if (ShopManaRecuCon != null)
         {
+            if (bGoBuyCrystal)
+            {
+                ShopManaRecuCon.m_bGoBuyCrystal = true;
+            }
             ShopManaRecuCon.ClickBack();
         }
         else if (InvenWarring != null)
         {
-            InvenWarring.SetInventoryWarring();
+            // On No the inventory warning is shown again.
+            if (bGoBuyCrystal)
+            {
+                InvenWarring.GoBuyCrystal();
+            }
+            else
+            {
+                InvenWarring.SetInventoryWarring();
+            }
         }
         else if (PartyBossCon != null)
         {
-            PartyBossCon.ClickBack();
-        }
-    }
-
-    //-------------------------------------------------------------------------------------------------
-    public void ClickYesBTN()
-    {
-        SoundManager.instance.PlaySound("ClickNormal", false);
-        Invoke("ClickYesStart", 0.4f);
-        MainAni.animation.Play("DisAppear_scaleMax1.1");
-    }
-
-    //-------------------------------------------------------------------------------------------------
-    private void ClickYesStart()
-    {
-        if (ShopInvenExtendCon != null)
-        {
-            // Setting m_bGoBuyCrystal before ClickBack is what sets this Yes path apart from the
-            // No path, which calls ClickBack with the flag untouched.
-            ShopInvenExtendCon.m_bGoBuyCrystal = true;
-            ShopInvenExtendCon.ClickBack();
-        }
-        else if (ShopManaRecuCon != null)
-        {
-            ShopManaRecuCon.m_bGoBuyCrystal = true;
-            ShopManaRecuCon.ClickBack();
-        }
-        else if (InvenWarring != null)
-        {
-            InvenWarring.GoBuyCrystal();
-        }
-        else if (PartyBossCon != null)
-        {
-            // Only the party boss path parks this popup before handing control back.
-            HidePop();
-            PartyBossCon.m_bGoBuyCrystal = true;
+            // Only Yes on the party boss path parks this popup before handing control back.
+            if (bGoBuyCrystal)
+            {
+                HidePop();
+                PartyBossCon.m_bGoBuyCrystal = true;
+            }
             PartyBossCon.ClickBack();
         }
     }
@@ -117,6 +149,10 @@
         // ShowPop does not move the popup; the caller positions it at x = 0 first, as
         // InventoryWarringPop.EndHidePop does.
         m_bShow = true;
+
+        // An answer still waiting from the previous showing must not hide or answer this one.
+        CancelInvoke("FinishClose");
+        m_eCloseAnswer = CloseAnswer.None;
 
         MainAni.animation.Play("Appear_scaleMax1.1");
 
